The log folder setting, LogfilesPath, may contain %NAME% environment tokens, but several ordinary forms do not expand. Using the same token twice aborts the whole update. Tokens placed side by side, such as %HOMEDRIVE%%HOMEPATH%, stay unexpanded, as does any token followed by an extra percent sign. Names with several separate underscores or with parentheses are not recognised. The log listener then keeps its old file name or gets a path with raw tokens in it.

All these forms should expand, identically in both UpdateLogfilesPath overloads. Substituted values are taken as they are, and tokens without a value stay literal.

Both UpdateLogfilesPath overloads carry their own copy of the same expansion: a pattern with three alternatives, a loop over its matches, a lookup in three environment scopes, a dictionary of found values, and a final round of string replacement. The weaknesses sit in that logic, and because it exists twice, each one exists twice. I want one correct expansion that both overloads use.

The first weakness is the dictionary. Every resolvable match goes in through dic.Add with the matched text as the key, so a second occurrence of the same token throws on the duplicate key. The existing comment admits as much: the catch handles it and nothing is written. That is a harsh outcome for a legitimate setting, particularly as the replacement step would have covered every occurrence from a single entry anyway.

Take D:\Logs\%USERNAME%\%USERNAME%_client with USERNAME set to dev. Under the present lines the first match stores %USERNAME% with dev, the second match tries to store the same key, and Add throws before formatedPath is ever built. With a single replacing pass, each occurrence is resolved where it stands and the result is D:\Logs\dev\dev_client.

The second weakness is how percent signs are consumed. Each alternative ends in %+, which is greedy, so a token directly followed by another one swallows the neighbour's opening sign. For %HOMEDRIVE%%HOMEPATH%\Logs the match is %HOMEDRIVE%% with both trailing signs. The last percent sign is at index 11, so Substring takes ten characters from index 1 and yields HOMEDRIVE% as the name. No such variable is likely to exist, and the text that remains, HOMEPATH%\Logs, has no opening sign left to match.

So that path comes out unchanged, still starting with a percent sign. It then fails the drive-or-backslash check and is dropped silently, as the comment after the expansion says. With HOMEDRIVE as C: and HOMEPATH as \Users\dev, the new code produces C:\Users\dev\Logs. This is a common way to write a home folder on Windows, so I consider it the most valuable case to get right.

The third weakness is the set of names. The only alternative that allows underscores permits one run of them between two alphanumeric stretches, so %APP_DATA% matches but %LOG_ROOT_DIR% does not. Parentheses are not allowed at all, which rules out %ProgramFiles(x86)%. A setting such as D:\%LOG_ROOT_DIR%\app keeps its raw token, and since it begins with a drive it probably passes the check and is written that way, which is arguably worse than being dropped.

The obvious alternative is Environment.ExpandEnvironmentVariables. I rule it out because it consults only the process environment, whereas the present loop falls back to the user scope and then the machine scope. That fallback matters when a variable has been set after the running process started, which is plausible during setup. I keep the order of process, user, machine, with the first non-empty value winning, and move it into GetEnvironmentValue.

Patching each loop, for instance by assigning through the indexer instead of calling Add, would cure only the repeated token and would still leave two copies to maintain. A single pattern, one percent sign, a name, one percent sign, fixes adjacency and repetition together once Regex.Replace drives it with a delegate. ExpandEnvironmentTokens does exactly that. The delegate also returns its text literally, so a dollar sign in an environment value is not read as a substitution pattern.

I let the name in the pattern be empty on purpose. Today a doubled wrapping such as %%TEMP%% yields the name %TEMP%, which presumably resolves to nothing, so the text stays. If the pattern demanded a name, it would find %TEMP% inside and start expanding it. With an empty name allowed, the leading %% is a match of its own, GetEnvironmentValue returns null for it, and the same happens to the trailing pair. The text stays as it is.

A single trailing extra sign is different. In %TEMP%% the present code looks up TEMP% and finds nothing, while the new pass expands TEMP and leaves one percent sign behind. That follows directly from reading tokens one at a time, and it is the same rule that makes adjacent tokens work, so I accept it and want it stated as part of the wanted behaviour.

There is one subtle difference in replacement order. Today the pairs are applied one after another to the growing string, so a value that itself contains a token could be altered by a later pair, provided that token also occurs in the setting. The single pass never searches inserted text again. I prefer this, because the result no longer depends on the order of the entries, and an environment value is then used exactly as the system returns it.

A token with no value in any scope stays literal, as now, because the delegate hands back the matched text. An unresolved token also does not hinder its neighbour: in %NOPE%%TEMP% the second token is still found. I leave the check after the expansion alone, so an expanded path that is not acceptable is still dropped silently. Changing that would be a separate decision about reporting.

For callers, the signatures of both overloads stay. The setup and platform code calls the parameterless one right after CopyAppConfigToAppData, and those calls need no change. Inside the overloads the value and dic locals lose their purpose, and so does the generic collections import, since the dictionary was what needed it. The header comment should also say where the expansion now happens and which environments it consults.

A test should set variables in the process scope and pin down the resulting listener fileName for a repeated token, two adjacent tokens, a name with two separate underscores, and a name with parentheses. It should also confirm that an unknown token and %%TEMP%% remain literal when the path starts with a drive, and that a value containing a percent-wrapped name is inserted unchanged. Running the same settings through both overloads would guard the point of sharing the code. The lookup fallback is harder to test, because it needs a variable in the user scope that is absent from the process.

@@ -1,6 +1,7 @@
 /*
  * Keeps configuration files in step with runtime values. Both UpdateLogfilesPath overloads read a
- * LogfilesPath setting, expand its %NAME% tokens from environment variables, and write the result
+ * LogfilesPath setting, expand its %NAME% tokens through ExpandEnvironmentTokens, which looks each
+ * name up in the process, user and machine environment in that order, and write the result
  * into the logging listener entry of the config copy under the data-storage folder, but only when
  * the expanded path passes IsValidPath. The SSO, redirect-URL and storage-path updates write one
  * appSetting into the business configuration file and then call ApplyCRC on it. Every write first
@@ -9,7 +10,6 @@
  */
 using Lanvivio.Common.Utilities.Exceptions;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -29,6 +29,53 @@
             return regex.IsMatch(path);
         }
 
+        // One %NAME% token. The name may hold letters, digits, underscores and parentheses, so both
+        // "%LOG_ROOT_DIR%" and "%ProgramFiles(x86)%" match whole. It may also be empty, which makes
+        // "%%" a match of its own that stays in the path as literal text.
+        private static readonly Regex environmentTokenRegex = new Regex(@"%([0-9a-zA-Z_()]*)%");
+
+        /// <summary>
+        /// Replaces every %NAME% token in the path with its environment value. Tokens may repeat or
+        /// stand side by side, as in "%HOMEDRIVE%%HOMEPATH%". A token with no value in any scope
+        /// stays in the path as literal text.
+        /// </summary>
+        private static string ExpandEnvironmentTokens(string path)
+        {
+            // The path is walked once from left to right, so an inserted value is never searched
+            // for further tokens.
+            return environmentTokenRegex.Replace(path, delegate(Match token)
+            {
+                string value = GetEnvironmentValue(token.Groups[1].Value);
+                return string.IsNullOrEmpty(value) ? token.Value : value;
+            });
+        }
+
+        private static string GetEnvironmentValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Process scope is tried first, then user, then machine, and the first non-empty value
+            // wins.
+            EnvironmentVariableTarget[] scopes =
+            {
+                EnvironmentVariableTarget.Process,
+                EnvironmentVariableTarget.User,
+                EnvironmentVariableTarget.Machine
+            };
+            foreach (EnvironmentVariableTarget scope in scopes)
+            {
+                string value = Environment.GetEnvironmentVariable(name, scope);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         private static string GetNamedValueFromXml(XmlDocument xmlDocument, string configurationKey)
         {
             XmlNode node = xmlDocument.SelectSingleNode("/configuration/appSettings/add[@key='" + configurationKey + "']");
@@ -48,59 +95,12 @@
         public static void UpdateLogfilesPath()
         {
             string filePath = string.Empty;
-            string value = string.Empty;
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             try
             {
                 filePath = BusinessConfiguration.GetConfigurationValue("LogfilesPath");
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    // Matches a name wrapped in one or more percent signs, so in "%APPDATA%\Logs"
-                    // the match is "%APPDATA%".
-                    string pattern = @"%+[A-Z][0-9a-zA-Z]*%+|%+[0-9]*[0-9a-zA-Z]*%+|%+[0-9a-zA-Z]*[_]*[0-9a-zA-Z]*%+";
-                    Regex regx = new Regex(pattern);
-                    Match match = regx.Match(filePath);
-
-                    while (match.Success)
-                    {
-                        value = string.Empty;
-
-                        // The start is one past the first '%' and the length is the last '%' index
-                        // minus one. For "%APPDATA%" that gives start 1 and length 8 - 1 = 7,
-                        // which is "APPDATA".
-                        string varValue = match.Value.Substring(match.Value.IndexOf('%')+1, match.Value.LastIndexOf('%')-1);
-
-                        if (!string.IsNullOrEmpty(varValue))
-                        {
-                            // Process scope is tried first, then user, then machine, and the first
-                            // non-empty value wins. A token with no value in any scope stays in
-                            // the path as literal text.
-                            value = System.Environment.GetEnvironmentVariable(varValue, EnvironmentVariableTarget.Process);
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = Environment.GetEnvironmentVariable(varValue, EnvironmentVariableTarget.User);
-                            }
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = Environment.GetEnvironmentVariable(varValue, EnvironmentVariableTarget.Machine);
-                            }
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                // If the same resolvable token appears twice, as in
-                                // "%TEMP%\%TEMP%", Add throws on the duplicate key. The catch then
-                                // handles it and nothing is written.
-                                dic.Add(match.Value, value);
-                            }
-                        }
-                        match = match.NextMatch();
-                    }
-                    string formatedPath = filePath;
-                    foreach (KeyValuePair<string, string> pair in dic)
-                    {
-                        // Replace substitutes every occurrence of the token, so one dictionary
-                        // entry covers repeats.
-                        formatedPath = formatedPath.Replace(pair.Key, pair.Value);
-                    }
+                    string formatedPath = ExpandEnvironmentTokens(filePath);
                     // A path that fails the check is dropped silently, leaving the existing
                     // listener fileName unchanged.
                     if (IsValidPath(formatedPath))
@@ -215,8 +215,6 @@
         public static void UpdateLogfilesPath(string WSBConfigPath)
         {
             string filePath = string.Empty;
-            string value = string.Empty;
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             try
             {
                 XmlDocument xDoc = new XmlDocument();
@@ -229,41 +227,7 @@
                 filePath = GetNamedValueFromXml(xDoc, "LogfilesPath");
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    string pattern = @"%+[A-Z][0-9a-zA-Z]*%+|%+[0-9]*[0-9a-zA-Z]*%+|%+[0-9a-zA-Z]*[_]*[0-9a-zA-Z]*%+";
-                    Regex regx = new Regex(pattern);
-                    Match match = regx.Match(filePath);
-
-                    while (match.Success)
-                    {
-                        value = string.Empty;
-
-                        string varValue = match.Value.Substring(match.Value.IndexOf('%') + 1, match.Value.LastIndexOf('%') - 1);
-
-                        if (!string.IsNullOrEmpty(varValue))
-                        {
-                            value = Environment.GetEnvironmentVariable(varValue, EnvironmentVariableTarget.Process);
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = Environment.GetEnvironmentVariable(varValue, EnvironmentVariableTarget.User);
-                            }
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = Environment.GetEnvironmentVariable(varValue, EnvironmentVariableTarget.Machine);
-                            }
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                // As in the parameterless overload, a repeated token makes Add
-                                // throw and stops the whole update.
-                                dic.Add(match.Value, value);
-                            }
-                        }
-                        match = match.NextMatch();
-                    }
-                    string formatedPath = filePath;
-                    foreach (KeyValuePair<string, string> pair in dic)
-                    {
-                        formatedPath = formatedPath.Replace(pair.Key, pair.Value);
-                    }
+                    string formatedPath = ExpandEnvironmentTokens(filePath);
 
                     // The expanded path must pass the same drive-or-backslash check before
                     // anything is written.
